Problems with the cached product list are hard to trace. Nothing records when the list for a site and language is read from the repository, how long that takes, or that it came back empty. When the change marker fails after a successful commit, the exception looks like a failed save. Leave enough diagnostics to tell these cases apart, without changing results or exceptions.

The loader passed to the cache runs a repository query, turns it into a list and hands it back without leaving any record. The entry has a twelve-hour timeout and no absolute expiration, so whatever the loader returns can be served for a long time. If a site or language value is wrong and matches no rows, an empty list goes into the cache exactly as a full one would, and someone looking at an empty product page has nothing to go on. Save has a different blind spot: it commits, then writes data_change_product, and an exception from that second step reaches the caller with no sign that the commit had already gone through.

I record the load inside the loader, not around the cache call. The loader is where the read happens, so a message there means a real load, while one placed after the cache call would also appear for every hit and would say nothing about which it was. The timer starts before GetList and stops after ToList, because I would rather not depend on which of the two actually reaches the database. An empty result deserves a warning and a filled one only an informational line, so the odd case can be filtered out by level.

For Save, the marker write needs its own try block, with the commit left outside it. Wrapping both would lose the very distinction I am after. Swallowing the marker failure would be tempting, since the rows are already stored, but it would hide that other readers of the marker probably keep stale data, and it would change what callers get. So I trace the error with the commit's result and rethrow with a bare throw, which keeps the same exception. The platform's Trace class is enough for this; it needs one import and no new dependency, and it relies on the TRACE symbol, which probably is defined in the project's build settings.

Take site "a" and lang "vi" with no matching rows. Today the loader returns an empty list in silence; afterwards it returns the same empty list and writes a warning naming "a", "vi" and the elapsed milliseconds. With 40 rows it writes an informational line with the count 40. Now take a commit that returns 1 followed by a marker write that throws: today the caller sees only that exception, and afterwards the caller sees the same exception while the trace says that the commit returned 1. If the commit itself throws, no marker message appears, which is right.

A test should attach a trace listener and pin three things: a warning for an empty load, an informational line with the count for a filled one, and, with a config repository that throws, an error entry plus the same exception reaching the caller. It should also check that a normal Save still returns the commit's value and writes no error.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Web.Caching;
@@ -93,10 +94,23 @@
             // Order. ToList builds the list before it is cached.
             var data = cacheManage.Get<List<Product>>("Products_" + site + "_" + lang, null, Cache.NoAbsoluteExpiration, TimeSpan.FromHours(12), () =>
             {
+                var watch = Stopwatch.StartNew();
+
                 var query = _paramRepository.GetList(i => i.Site.Equals(site) && i.IsDelete != true && i.Lang.Equals(lang), o => o.OrderBy(i => i.Order));
 
                 var list = query.ToList();
 
+                watch.Stop();
+
+                // An empty list is cached like any other, so it is traced at a higher level.
+                if (list.Count == 0)
+                {
+                    Trace.TraceWarning("Product list loaded for the cache is empty: site {0}, lang {1}, {2} ms.", site, lang, watch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Trace.TraceInformation("Product list loaded for the cache: site {0}, lang {1}, {2} rows, {3} ms.", site, lang, list.Count, watch.ElapsedMilliseconds);
+                }
 
                 return list;
             });
@@ -115,13 +129,22 @@
         }
         /// <summary>
         /// Commits first and writes data_change_product afterwards, so the marker is set only when
-        /// the commit does not throw.
+        /// the commit does not throw. A failure to write the marker is traced and rethrown.
         /// </summary>
         public override int Save()
         {
             var row= base.Save();
 
-            _configRepository.SetChangeDB("data_change_product", Services.Globals.GuidCpuValue);
+            try
+            {
+                _configRepository.SetChangeDB("data_change_product", Services.Globals.GuidCpuValue);
+            }
+            catch (Exception ex)
+            {
+                // The commit has already gone through here, which the exception alone does not tell.
+                Trace.TraceError("Product commit succeeded (result {0}), but writing data_change_product failed: {1}", row, ex);
+                throw;
+            }
 
             return row;
         }
